Callers that open the escape door cannot tell when the stage-clear screen actually appears. Opening switches the UI camera off and hands control to the door animation. The stage-clear screen comes later, either straight from the animation-end event or after an optional camera fade of random length. Half-opening the door already accepts a completion callback, but a full opening offers no such hook. Opening the door should optionally take a callback that runs once, right after the stage-clear screen has been started, whichever path led there. Existing calls must behave exactly as today.

Today `Open(bool isfirst = true)` plays either the full opening or the mid-way opening and turns the UI camera off. Nothing else happens until the door's animation-end event reaches `AnimationEnd`. There, if `fadetime > 0 && clearanima`, the code starts the `IFade` coroutine. Otherwise it runs three statements at once: `ActiveStage("ステージクリア", "ステージクリア")` on the background objects, re-enabling `cachedCamera`, and `GetStageClear.EventStart()`. `IFade` yields on `CameraFade.Start(CameraFade.Mode.In, fadetime)` and then runs the same three statements. Whoever calls `Open` gets no signal when any of this finishes.

That is the gap. `SetHalfOpen(Action finished)` already gives the half-open animation a completion hook, and the full opening has nothing comparable. A caller that needs to react to the stage clear has only poor options. It could poll, or it could guess a delay, and guessing cannot work because `fadetime` is picked with `UnityEngine.Random.Range(min, max)` from a PlayerPrefs range and may be skipped entirely.

I plan to give `Open` a second optional parameter, `Action cleared = null`, and store it in a new private field. Every call that compiles today, `Open()` and `Open(false)`, still compiles. They pass null, so their behaviour stays the same. The component is created with `AddComponent` and reached through `GetEscapeDoor`, so callers always use it through this instance method. An extra optional parameter fits that usage.

The main question is where to invoke the callback. The stage-clear work is written out twice, once in the else branch of `AnimationEnd` and once at the end of `IFade`. I could add the callback call to both copies, but they would then be two copies of four steps that must stay in the same order. I prefer to move the three statements into one private method, `ShowStageClear`, and call it from both places. The callback then runs in a single place, always after `EventStart()`. The order of the existing three statements stays as it is, and so does the fact that the fade path shows nothing until the coroutine's yield returns.

Another option would be a public event or a property that callers could watch. That would break the pattern `SetHalfOpen` sets, which takes a plain `Action` at the moment the animation is requested. Matching that pattern keeps the class consistent. The only new caller-facing surface is one optional argument.

The callback should run once per `Open`, but I will not follow how `halfanimaend` is handled. That field is never cleared, so it fires on every half-open event. For the stage clear that would be wrong. The animation-end event could fire a second time, or a later `Open` might omit the callback. So `ShowStageClear` copies the field into a local, sets the field to null, and only then invokes the local. Clearing before invoking also covers a callback that calls `Open` again with a new callback. In that case the new one is stored, the null assignment has already happened, and it does not wipe the new callback out.

There are a few edge cases. If `Open` is called twice before the animation ends, the second call overwrites the stored callback and the first never runs. I think that is the right rule, since only the latest opening leads to a stage clear, and the comment at the parameter should say so. `Open` always assigns the field, even with null, so a plain `Open()` also drops any callback left over from an earlier call. In the fade path the callback runs inside the coroutine. If the coroutine is cut short, for example because the host object is disabled, the callback does not run. That matches the stage-clear screen itself not appearing. In the immediate path the callback runs synchronously inside the animation event handler.

One example is the default setup, with no `clearanima` key and no `fadetime` key. `clearanima` is false and `fadetime` is 0. With `Open()`, both the current and the new code activate the stage-clear stage, re-enable the camera and call `EventStart()`. The new code then finds a null callback and does nothing more. With `Open(true, cb)` in the same setup, `cb` runs right after `EventStart()`, in the same frame as the animation event.

A second example has `clearanima` set to "on" and `fadetime` set to "0.5,1.5", so the fade lasts somewhere between 0.5 and 1.5 seconds. Today `AnimationEnd` starts `IFade`, and after the fade the three statements run. With `Open(false, cb)`, the mid-way animation plays, the fade runs, the same three statements run through `ShowStageClear`, and then `cb` runs once. If the animation-end event fired again afterwards, the stage-clear steps would repeat as they do today, but `cb` would not run a second time because the field is already null.

Two comments have to change with this. The comment in `Open` says `AnimationEnd` or `IFade` turns the camera back on. That work now happens in the shared method, which both of them reach, so I will reword it. The file header describes what `Open` and the stage-clear path do, and it should mention the optional callback and that it runs once. The comment in `AnimationEnd` about stage clear starting at once stays true. So does the one in `IFade` about stage clear waiting for the fade.

A test should check several things. With no callback, the three stage-clear effects happen in both paths as before. With a callback, it runs exactly once and only after `EventStart()`. A second animation-end event does not run it again. A later `Open` without a callback clears an unused earlier one. With the fade enabled and a positive `fadetime`, the callback does not run before the fade coroutine completes.

@@ -3,8 +3,9 @@
  * ends, either at once or after a camera fade. Init must run first: it reads two PlayerPrefs
  * settings, finds the door object through the manager and registers animation-end handlers on its
  * AddEventDelegate and AddEventSystem components. Open turns the UI camera off, and the
- * stage-clear path turns it back on. SetHalfOpen stores a callback that runs when the half-open
- * animation event fires. That event also sets a flag that lets HalfOpenWait play the idle loop.
+ * stage-clear path turns it back on and then runs, once, the optional callback given to Open.
+ * SetHalfOpen stores a callback that runs when the half-open animation event fires. That event
+ * also sets a flag that lets HalfOpenWait play the idle loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
         private AddEventDelegate addevent;
         private AddEventSystem halfopenevent;
         private Action halfanimaend;
+        private Action stageclearend;
         private bool ishalfopen = false;
         private float fadetime;
         private bool clearanima;
@@ -53,10 +55,13 @@
         public void UpClose(string upobjtag) {}
         public void UpAllClose(string upobjtag) {}
 
-        public void Open(bool isfirst = true){
+        public void Open(bool isfirst = true, Action cleared = null){
+            // cleared runs once, right after the stage-clear screen has been started. A later Open
+            // replaces it, so only the latest opening's callback can run.
+            stageclearend = cleared;
             anima.Play(isfirst ? "ドア開く" : "途中からドア開く");
-            // The UI camera stays off while the door animates; AnimationEnd or IFade turns it back
-            // on.
+            // The UI camera stays off while the door animates; ShowStageClear, reached from
+            // AnimationEnd directly or through IFade, turns it back on.
             manager.GetUIManager.GetUICamera.cachedCamera.enabled = false;
         }
 
@@ -71,9 +76,7 @@
             if(fadetime > 0 && clearanima) {
                 StartCoroutine(IFade());
             } else {
-                manager.GetBgObj.ActiveStage("ステージクリア", "ステージクリア");
-                manager.GetUIManager.GetUICamera.cachedCamera.enabled = true;
-                manager.GetUIManager.GetStageClear.EventStart();
+                ShowStageClear();
             }
         }
 
@@ -94,9 +97,20 @@
             CameraFade.IsLoadingTextShow = false;
             // Stage clear is shown only after the fade-in coroutine finishes.
             yield return CameraFade.Start(CameraFade.Mode.In, fadetime);
+            ShowStageClear();
+        }
+
+        private void ShowStageClear() {
             manager.GetBgObj.ActiveStage("ステージクリア", "ステージクリア");
             manager.GetUIManager.GetUICamera.cachedCamera.enabled = true;
             manager.GetUIManager.GetStageClear.EventStart();
+            // Clear the stored callback before calling it, so a repeated animation event cannot
+            // run it twice and an Open from inside the callback keeps its new callback.
+            var cleared = stageclearend;
+            stageclearend = null;
+            if(cleared != null) {
+                cleared();
+            }
         }
     }
 }
